The week picker can only move one week at a time. Once someone has paged a few weeks back or ahead, the only way to get to the current week is to press next or back again and again. Each press also reloads whatever listens to the picker. The picker should offer a single action that returns to today's week. That action should be disabled, and reload nothing, when the current week is already shown. Views also need a bindable way to tell whether the shown week is the current one, so they can highlight it.

Today the view model stores a year and a week number. It starts them at DateTime.Now.Year and DateTimeUtils.GetCurrentWeekNumber() in the constructor. Back and next only add or subtract one from CurrentWeek, then call Invalidate to rebuild the title, then raise Updated. I know the work log view model subscribes to Updated and reads CurrentYear and CurrentWeek to reload its data. The form view model also reloads on Updated. So every step is a full reload. Going from the current week to four weeks earlier and back costs eight reloads, and nothing in the view model records where "today" is once the user has moved away.

What I want is a third command that jumps straight to the current year and week. I also want a read-only IsCurrentWeek property, so a view can disable or hide the button and mark the current week. The jump has to use the same two calls the constructor uses, DateTime.Now.Year and DateTimeUtils.GetCurrentWeekNumber(). That way "current" means exactly what it meant when the picker was created, including around the turn of the year, where those two calls may disagree about which year the week belongs to. I am not changing that pairing. The jump only reproduces the starting state.

I put the logic in a public GoToCurrentWeek method and have the command call it. Other view models can then reset the picker without going through a command. The command wrapper follows the existing pattern: an async private Task method invoked from a lambda, like OnBackCommand and OnNextCommand. GoToCurrentWeek compares the target year and week with the stored ones first. If they match, it returns without rebuilding the title or raising Updated. This matters because listeners reload on Updated, and the documented promise on the event is that it fires only after a change. When it does move, it sets both values, calls Invalidate, then raises Updated. That is the same order as back and next, so the title is already rebuilt when listeners run.

The event's doc comment currently says it is raised after CurrentWeek changes. With the new action, the year can change too, for example when CurrentYear has been set elsewhere through its public setter and the user then jumps home. It could even happen with the week number unchanged, if only the year differs. So I reword the comment to mention both CurrentWeek and CurrentYear. The file header also describes the commands, and it should mention the new one.

For enabling and disabling, Xamarin.Forms' Command accepts a canExecute function. I pass one that returns the negation of IsCurrentWeek, and I call ChangeCanExecute whenever the shown week might differ. I could instead let the view bind IsEnabled to IsCurrentWeek through a converter. But canExecute keeps the rule in one place, and a button bound to the command greys out without extra XAML. I still expose IsCurrentWeek for views that want to style the label.

IsCurrentWeek is computed, not stored, so it needs explicit notifications. The WeekTitle pattern already works this way: Invalidate raises OnPropertyChanged by hand. I add a small private helper that raises the change for IsCurrentWeek and calls TodayCommand.ChangeCanExecute(), and I call it at the end of Invalidate. Every path that changes the week already goes through Invalidate, so back, next, the new jump and the ForceRefresh path all keep the flag and the command state in step. In the constructor the commands are assigned before Invalidate runs, so TodayCommand is set by the time the helper touches it.

There is one more way for IsCurrentWeek to go stale without the week changing: the calendar moves. If the page stays alive past midnight on the last day of a week, the shown week stops being current, but nothing calls Invalidate. Appear only rebuilds when the static ForceRefresh flag is set. I therefore add an else branch in Appear that calls only the helper. The title is left alone and the flag keeps its meaning, but the button and the highlight are re-evaluated each time the page appears. The work log page already runs AppearCommand when it shows. The ForceRefresh branch is unchanged apart from this else. It still rebuilds and clears the flag, and its Invalidate call covers the refresh.

Here are two examples. Say today falls in week 10 of 2024 and the user has pressed back three times, so CurrentWeek is 7. Under the current code they need three presses of next to return, with three rebuilt titles and three Updated events. Under the new code one tap sets CurrentYear to 2024 and CurrentWeek to 10, rebuilds the title once and raises Updated once. IsCurrentWeek becomes true and the command reports it can no longer execute. In the second example the user starts in week 1 and presses back, landing on week 0 of the same year. That behaviour of back is untouched. The jump still brings them straight to the current week, and because it compares and assigns the year as well, it works even if the stored year had been changed elsewhere.

Things I am deliberately not changing: back and next still step only the week without rolling the year, GetWeekTitle and its week-start setting are untouched, and ForceRefresh keeps its static, shared behaviour. The new members are additions. Every existing caller that reads CurrentYear and CurrentWeek, subscribes to Updated, calls GetWeekTitle or executes AppearCommand gets what it gets now. The only behaviour a caller can observe without using the new members is the extra IsCurrentWeek property-change notification and the CanExecuteChanged on the new command. Both are harmless to existing bindings.

A test should pin down four things. First, starting from a freshly constructed picker, IsCurrentWeek is true and TodayCommand.CanExecute(null) is false. Second, after one back, IsCurrentWeek is false and the command can execute. Third, executing it restores CurrentYear and CurrentWeek to DateTime.Now.Year and DateTimeUtils.GetCurrentWeekNumber() and raises Updated exactly once. Fourth, calling GoToCurrentWeek again while already current raises Updated zero times. Another useful case: the IsCurrentWeek property change is raised when Appear runs with ForceRefresh false. The test driver resets ForceRefresh to false, so that path is the default one in tests.

Those tests rely on a settings service being registered with DependencyService, because every Invalidate reads the week-start setting. The existing test setup probably registers one already, since the constructor calls Invalidate too.

@@ -1,7 +1,9 @@
 /*
  * Holds the week currently shown in a week picker and builds its date-range title. The constructor
  * starts at today's year and week and builds the title immediately. The back and next commands
- * step the week, rebuild the title, then raise Updated so listeners can read the new values. A
+ * step the week, rebuild the title, then raise Updated so listeners can read the new values. The
+ * today command jumps straight back to the current year and week and is disabled while already
+ * there; IsCurrentWeek tells views whether the shown week is the current one. A
  * static ForceRefresh flag, shared by all instances, lets the title be rebuilt the next time the
  * view appears. The week-start setting is only read while the title is built.
  */
@@ -27,8 +29,22 @@
 
         public Command AppearCommand { get; set; }
 
+        public Command TodayCommand { get; set; }
+
         /// <summary>
-        /// Raised only after CurrentWeek changes and WeekTitle has already been rebuilt.
+        /// True while the shown year and week match today's.
+        /// </summary>
+        public bool IsCurrentWeek
+        {
+            get
+            {
+                return this.CurrentYear == DateTime.Now.Year
+                    && this.CurrentWeek == DateTimeUtils.GetCurrentWeekNumber();
+            }
+        }
+
+        /// <summary>
+        /// Raised only after CurrentWeek or CurrentYear changes and WeekTitle has already been rebuilt.
         /// </summary>
         public event EventHandler Updated;
 
@@ -37,6 +53,7 @@
             this.BackCommand = new Command(async () => await this.OnBackCommand());
             this.NextCommand = new Command(async () => await this.OnNextCommand());
             this.AppearCommand = new Command(async () => await this.Appear());
+            this.TodayCommand = new Command(async () => await this.OnTodayCommand(), () => !this.IsCurrentWeek);
             this.CurrentYear = DateTime.Now.Year;
             this.CurrentWeek = DateTimeUtils.GetCurrentWeekNumber();
             this.Invalidate();
@@ -59,7 +76,13 @@
             {
                 this.Invalidate();
                 WeekSelectorVM.ForceRefresh = false;
-            }  
+            }
+            else
+            {
+                // The date may have moved on since the last appearance, so the current-week state
+                // is re-evaluated even when the title is left alone.
+                this.RefreshCurrentWeekState();
+            }
         }
 
         public string GetWeekTitle()
@@ -85,6 +108,7 @@
             // The WeekTitle setter raises no notification, so bound views update only through this
             // call.
             this.OnPropertyChanged("WeekTitle");
+            this.RefreshCurrentWeekState();
         }
 
         async private Task OnBackCommand()
@@ -101,5 +125,33 @@
             this.Invalidate();
             this.Updated?.Invoke(this, EventArgs.Empty);
         }
+
+        /// <summary>
+        /// Moves to today's year and week. Does nothing, and raises no Updated, when the current
+        /// week is already shown.
+        /// </summary>
+        public void GoToCurrentWeek()
+        {
+            var year = DateTime.Now.Year;
+            var week = DateTimeUtils.GetCurrentWeekNumber();
+            if(this.CurrentYear == year && this.CurrentWeek == week)
+                return;
+
+            this.CurrentYear = year;
+            this.CurrentWeek = week;
+            this.Invalidate();
+            this.Updated?.Invoke(this, EventArgs.Empty);
+        }
+
+        async private Task OnTodayCommand()
+        {
+            this.GoToCurrentWeek();
+        }
+
+        private void RefreshCurrentWeekState()
+        {
+            this.OnPropertyChanged("IsCurrentWeek");
+            this.TodayCommand.ChangeCanExecute();
+        }
     }
 }
